When a check box has several value-changed callbacks and one of them switches the box back, for example to refuse a change, the callbacks after it are still told the old value last and end up out of step with the box. The last value any callback hears should match what the box shows.

SetOnValueChanged adds each callback to onValueChanged with +=, so one box can carry several. ValueChanged then refreshes the icon and invokes the whole chain with the value it was handed. That value is fixed for the entire run, while a callback is free to change the box in the middle of it. The toggle raises its change event immediately, so such a change runs a complete inner round of callbacks before the outer round moves on. The outer round then hands the remaining callbacks a value that is no longer true.

Take callbacks A and B, where A refuses a check by calling SetChecked(false, false). The user checks the box and A gets true. The inner round gives false to A and then to B. Back in the outer round, B gets true, although the box is unchecked. With the new loop, the outer round compares toggle.isOn with value once A returns, finds false against true, and stops, so B hears only false. If A reverts with SetChecked(false, true) instead, B today hears true for a box that is unchecked; afterwards it hears nothing, which fits the state it last knew.

I considered passing toggle.isOn to each remaining callback instead of stopping, but B would then get false twice in the first case. Postponing the inner change until the outer round ends would mean that SetChecked no longer takes effect at once, and callers may well read the state straight after it. Walking GetInvocationList keeps the order of registration, and an exception from one callback still ends the round as it does with the plain invocation. The list is also a snapshot, so a callback added during a round waits for the next one, as now.

If the box is flipped and flipped back before a callback returns, toggle.isOn equals value again and the round continues; a later callback may hear the same value twice, but it is the correct one. With a single callback nothing changes. A test should register two callbacks, let the first revert both with and without notification, and check the exact values the second receives; it should also confirm that an ordinary change reaches both in order. The skipping deserves a comment on SetOnValueChanged, because whoever registers a callback needs to know about it.

@@ -37,6 +37,9 @@
         UpdateIcon();
     }
 
+    // Adds a callback for changes of the box; callbacks run in the order they were added. One of them
+    // may change the box again, for example to refuse the change: those after it are then not given
+    // the outdated value.
     public CheckBox SetOnValueChanged(Action<bool> callback) {
         onValueChanged += callback;
         return this;
@@ -56,9 +59,16 @@
         UpdateIcon();
     }
 
+    // Runs the callbacks one by one, and stops once the box no longer has the value they are told.
+    // A callback that changed the box with notification has already caused a full round for the new
+    // value, so going on here would leave the later callbacks with the old one.
     void ValueChanged(bool value) {
         UpdateIcon();
-        if (onValueChanged != null) { onValueChanged(value); }
+        if (onValueChanged == null) { return; }
+        foreach (Action<bool> callback in onValueChanged.GetInvocationList()) {
+            callback(value);
+            if (toggle.isOn != value) { return; }
+        }
     }
 
     public override void OnPointerEnter(PointerEventData eventData) {
